The tests read Ammo, Score and Time out of each report, but they never read the plane line, "plane (x, y)  speed s". Where they touch it at all, they match a literal string such as "speed 0.0". So nothing checks that the position and speed the player is shown agree with where the plane really is and how fast it flies. A report that froze, swapped its axes or showed a stale speed would go unnoticed. I want the tests to read that line as numbers and check it against the plane's state during flight, at the edges and on the speedometer.

Today the file has one way to pull numbers out of a report. `Hud` matches "label: " followed by a signed decimal and parses it with the invariant culture. That fits "Ammo: 60", "Score: 5" and "Time: 29". It does not fit the plane line. That line is written as "plane (0.0, 0.0)  speed 0.0": the coordinates sit in brackets separated by a comma, there are two spaces before "speed", and no colon follows anything. So the only checks on that line are textual. The start test matches the whole block beginning "plane (0.0, 0.0)  speed 0.0" and later asserts that "speed 0.0" has gone.

That leaves a real gap. The physics assertions in the rudder, camera, edge and speedometer tests all read `plane.transform.position` and `plane.rigidbody2D.velocity` directly. They never ask whether the report, which is what the player sees, says the same thing. The report could show the wrong axis, a value from an earlier frame, or speed as a velocity component, and every current test would still pass, as long as the speed was not exactly "0.0".

I want a reader for that line, built the same way `Hud` is. It is a static method that takes a report, matches `plane \((-?[0-9.]+), (-?[0-9.]+)\)  speed (-?[0-9.]+)`, and parses the three groups with `CultureInfo.InvariantCulture`. If the line is missing, the groups are empty and `float.Parse` throws, just as `Hud` does for a missing label, so a broken report fails loudly rather than reading as zero. I return a tuple of three floats named x, y and speed. I do not build a `Vector2` here, because nothing in the file constructs one, and a named tuple reads clearly at the call sites.

I considered extending `Hud` itself by passing it a label like "speed " and a different pattern. But `Hud`'s contract is "the number after label colon space", and the bracketed pair does not fit that shape. One dedicated reader keeps `Hud` untouched and keeps the regex for the plane line in one place.

Comparing the values needs care. The report prints one decimal, while the engine holds full floats, so an exact `Assert.Equal` would fail for any position like 153.27. The existing precision overloads round both sides to a number of places. Rounding can straddle a boundary differently from the report's own formatting, for example a value of 0.25 formatted as "0.3" but rounded to even as 0.2. So I add a small assertion that the difference is at most 0.051: half a tenth from the rounding, plus a thousandth for float error. Its message names both numbers, so a failure says what was shown and what was true.

For example, after the rudder test's 25 frames of d and 200 of w, the plane has x above 50 and a speed between 39 and 40.5. Suppose the true state is x = 153.27 and speed 39.96. The report would then show "plane (153.3, …)  speed 40.0". Under the present lines none of that is looked at. Under the new lines, |153.27 − 153.3| = 0.03 and |39.96 − 40.0| = 0.04, both within 0.051, so the test passes. If the report instead repeated an old speed such as 38.0, the difference of 1.96 would fail.

The edge test gives a second, sharper example. There the test already knows the answer: after the plane is set to y = −200 and one frame runs, the plane sits at −152 and the camera at −140. Reading the report from that same frame and checking its y against `plane.transform.position.y` ties the pushback to what the player sees. It should read about "-152.0", and the minus sign is covered by the `-?` in the pattern. The same goes for the upper edge, where the plane is held at 142.

The speedometer test runs 100 frames of thrust and checks the needle angle against `plane.rigidbody2D.velocity.magnitude`. I keep that report and check that its speed matches the same magnitude, so the needle and the number shown agree through a shared true value. I leave the needle assertion exactly as it is.

In the start test, the check that "speed 0.0" is gone after ten frames stays. I also read the speed from that same report and compare it with the velocity magnitude. That turns "not zero" into "the right number". The rudder test gets all three comparisons on the report of its 200-frame run. Its `scene.Run("200 w")` is the only one followed by the 270-degree comment, so the change stays local to that test.

I also want one test whose whole subject is the line itself. Before the flight, after the 75-frame splash, the reader should give exactly 0, 0 and 0. This matches the literal "plane (0.0, 0.0)  speed 0.0" the start test already relies on at that moment, so an exact comparison is safe there. After the w press, the test runs a sequence of thrust and right-rudder chunks: "20 w", "10 d", "30 w", "15 d", "40 w". After each chunk it checks x, y and speed against the engine. That makes the line track the plane through a turn, not just at one moment. I use only the keys w and d, since those are the ones the file already drives the plane with.

No check is loosened or dropped. Every existing assertion stays as written, and the new reader only adds comparisons. Other tests that read the HUD still go through `Hud` unchanged. If the report format ever changes, the new reader throws with a clear parse failure instead of passing silently.

@@ -53,6 +53,22 @@
 		// it with the invariant culture so the point is read the same on any locale; a missing
 		// label leaves an empty group and float.Parse throws.
 		return float.Parse(Regex.Match(report, label + ": (-?[0-9.]+)").Groups[1].Value, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Reads the plane line of a report, "plane (x, y)  speed s", with the same number pattern and
+	/// culture as Hud; a report without that line leaves empty groups and float.Parse throws.
+	/// </summary>
+	private static (float x, float y, float speed) Flight(string report) {
+		Match line = Regex.Match(report, @"plane \((-?[0-9.]+), (-?[0-9.]+)\)  speed (-?[0-9.]+)");
+		float Read(int group) => float.Parse(line.Groups[group].Value, CultureInfo.InvariantCulture);
+		return (Read(1), Read(2), Read(3));
+	}
+
+	// The report rounds to one decimal, so what it shows may lie half a tenth from the true value;
+	// the extra thousandth allows for float error.
+	private static void AssertReported(float actual, float reported) {
+		Assert.True(Math.Abs(actual - reported) <= 0.051f, $"reported {reported} for {actual}");
 	}
 
 	// One shot from the left gun at a balloon put just ahead of it.
@@ -85,7 +101,9 @@
 		Assert.Contains("plane (0.0, 0.0)  speed 0.0\n  Ammo: 60\n  Score: 0\n  Time: 30\n  www.", scene.Run("65"));
 		Assert.Equal(balloon, balloons[0].transform.position);
 		Assert.DoesNotContain("www.", scene.Run("1 w"));
-		Assert.DoesNotContain("speed 0.0", scene.Run("10"));
+		string flying = scene.Run("10");
+		Assert.DoesNotContain("speed 0.0", flying);
+		AssertReported(plane.rigidbody2D.velocity.magnitude, Flight(flying).speed);
 		Assert.NotEqual(balloon, balloons[0].transform.position);
 	}
 
@@ -93,12 +111,17 @@
 	public void RudderTurnsTheNoseAndThrusterPushesAlongItUpToMaxSpeed() {
 		Start();
 		scene.Run("25 d");
-		scene.Run("200 w");
+		string report = scene.Run("200 w");
 		// 25 frames of right rudder swing the nose from 0 to 270 degrees, so the next 200 frames
 		// of thrust carry the plane toward +x.
 		Assert.Equal(270, plane.transform.rotation.eulerAngles.z, 2);
 		Assert.True(plane.transform.position.x > 50);
 		Assert.InRange(plane.rigidbody2D.velocity.magnitude, 39, 40.5f);
+		// The report's plane line shows the same flight, to its one decimal.
+		(float x, float y, float speed) shown = Flight(report);
+		AssertReported(plane.transform.position.x, shown.x);
+		AssertReported(plane.transform.position.y, shown.y);
+		AssertReported(plane.rigidbody2D.velocity.magnitude, shown.speed);
 	}
 
 	[Fact]
@@ -208,7 +231,9 @@
 	[Fact]
 	public void TheSpeedometerStaysOnScreenAndItsNeedleShowsTheSpeed() {
 		Start();
-		scene.Run("100 w");
+		string report = scene.Run("100 w");
+		// The speed in the report is the one the needle shows.
+		AssertReported(plane.rigidbody2D.velocity.magnitude, Flight(report).speed);
 		Vector3 onScreen = Camera.main.WorldToViewportPoint(scene.speedometerObject.transform.position);
 		// Viewport coordinates times an 800 by 600 screen put the speedometer 110 pixels from the
 		// left and 100 from the bottom.
@@ -287,14 +312,16 @@
 	public void Edges_holdThePlaneInsideAndClampTheCamera() {
 		Start();
 		plane.transform.position = new Vector3(0, -200);
-		scene.Run("1");
+		string report = scene.Run("1");
 		// In one frame the plane is pushed back from -200 to -152, and the camera stops at -140
-		// rather than following it.
+		// rather than following it; the report shows the plane where it was pushed to.
 		Assert.Equal(-152, plane.transform.position.y, 1);
+		AssertReported(plane.transform.position.y, Flight(report).y);
 		Assert.Equal(-140, scene.cameraObject.transform.position.y, 3);
 		plane.transform.position = new Vector3(0, 200);
-		scene.Run("1");
+		report = scene.Run("1");
 		Assert.Equal(142, plane.transform.position.y, 1);
+		AssertReported(plane.transform.position.y, Flight(report).y);
 		Assert.Equal(130, scene.cameraObject.transform.position.y, 3);
 	}
 
@@ -334,4 +361,22 @@
 		}
 		Assert.Contains("Area size must be greater than new spawn area size!", errors.ToString());
 	}
+
+	[Fact]
+	public void Report_showsWhereThePlaneIsAndHowFastItFlies() {
+		// Before the flight starts the plane rests at the origin.
+		(float x, float y, float speed) rest = Flight(scene.Run("75"));
+		Assert.Equal(0, rest.x);
+		Assert.Equal(0, rest.y);
+		Assert.Equal(0, rest.speed);
+		scene.Run("1 w");
+		// Checked after each of several runs of thrust and rudder, so the line follows the plane
+		// through a turn and not just at one moment.
+		foreach(string keys in new[] { "20 w", "10 d", "30 w", "15 d", "40 w" }) {
+			(float x, float y, float speed) shown = Flight(scene.Run(keys));
+			AssertReported(plane.transform.position.x, shown.x);
+			AssertReported(plane.transform.position.y, shown.y);
+			AssertReported(plane.rigidbody2D.velocity.magnitude, shown.speed);
+		}
+	}
 }
